A summoned void vault comes in permanent and temporary variants, and only the permanent ones give drops when broken. Nothing tells the player which kind they have. Both variants share the same outline and the same steady particles, and the block adds nothing of its own to the item description. A player finds out by breaking the vault and getting nothing. Make the two kinds distinguishable in the world, by outline and by particles, and state in words, both in hand and when looking at a placed vault, whether breaking it yields drops. Drops and the permanent vault's outline and particles must stay as they are.

The only place where this block separates its two kinds is `GetDrops`. It tests whether `Code.Path` contains `-permanent-`, calls the base method if it does, and returns null otherwise. That is a significant difference for a player, because breaking the wrong kind leaves nothing behind, yet none of the methods that face the player take it into account.

`GetSelectionColor` returns `new Vec4f(0, 100f, 255f, 255)` for every variant. `OnAsyncClientParticleTick` makes the same `SpawnParticleNexusLightProcessing` call with `0.7f` for every variant. `GetHeldItemInfo` only forwards to the base class, so it adds no hint of its own. The information exists in the code path, but it surfaces only when the block is broken.

I start by giving the test one home. A private `IsPermanent` property holds the `Code.Path.Contains("-permanent-")` check, and `GetDrops` reads it instead of spelling out the string. If the outline, the particles and the text each carried their own copy of that literal, one of them could drift and promise something that the drops do not deliver. I keep it as a computed property and not a field filled in `OnLoaded`, so that `GetDrops` gives the same answer whenever it is called and does not depend on load order.

For the outline, permanent vaults keep their present value and temporary ones get `new Vec4f(255f, 100f, 0, 255)`, which swaps red and blue. I stay on the scale the method already uses, even though those numbers look large for float colour channels. If the renderer clamps them, the two outlines still differ clearly, since one has no red and the other has no blue. Rescaling the values would probably change how the permanent vault looks, and that is not wanted here.

For the particles, the tempting route is to vary the last argument of `SpawnParticleNexusLightProcessing`. I do not take it, because the meaning of that `0.7f` is decided in the particle helper and would have to be checked there. Deciding when the call happens needs no such knowledge. A temporary vault therefore pulses: it makes the existing call during the first 1.25 seconds of every 2 seconds, and sheds a few orange motes for the rest of the cycle. A permanent vault makes the existing call on every tick, with the same arguments.

The pulse is derived from `secondsTicking`, which the method already receives, so no per-block timer is needed. That matters because one block object probably serves every placed vault of its variant, and a timer stored on it would be shared between them. As an example, take a temporary vault with `secondsTicking` at 2.5. The remainder after dividing by 2 is 0.5, which is below 1.25, so the light particles spawn exactly as they do now. At 3.5 the remainder is 1.5, so the light call is skipped and motes spawn. The present lines make the light call at both moments. A permanent vault makes it at both moments under the new lines too.

The motes are a `SimpleParticleProperties` object, built once in `OnLoaded` and only where it is used, which is on the client and for temporary variants. The server never draws particles, and a permanent vault never reaches the code that spawns motes. The field therefore stays null in those cases, and the condition in the tick method matches the one in `OnLoaded`, so it is never dereferenced while null.

Because that object is shared by all vaults of the variant, its position has to be set immediately before every spawn. I place the spawn box a tenth of a block outside the vault's cell and make it 1.2 blocks wide on each axis, so that some motes start beyond the faces and are not hidden by the block model. I assume that the particle ticks come from a single thread, which is how a reused properties object is normally handled in this API. If that did not hold, each tick would need its own object.

The visual cues only help someone who already knows what they mean, so the block should also say it in words. In hand, `GetHeldItemInfo` keeps the base text and then adds one line. For a placed vault I override `GetPlacedBlockInfo`, take the base text and add the same line. Both go through one helper, so the wording cannot differ between the two views.

The wording has to be translatable without leaving a raw key on screen. `Lang.Get` returns the key itself when there is no entry for it, so I use the full English sentence as the key. The text is readable straight away, and a translator can add an entry for it later. I keep colons out of the sentences, because a colon in a key separates the domain from the rest.

The base text may or may not end with a line break, and I do not want the new line glued to the end of a description. The helper checks the last character and starts a new line only when it is needed. With an empty builder it adds no leading blank line. If the base text were null, the `StringBuilder` constructor would treat it as empty, so that case needs no extra handling.

As an example of the text, a code path such as `voidvault-permanent-north` contains `-permanent-`. It gets the base drops, the present outline and the line saying that the vault yields its drops when broken. A path such as `voidvault-temporary-north` does not contain it. It gets null from `GetDrops` as today, the red-heavy outline, and the line saying that it leaves nothing behind. The dashes on both sides remain part of the test, so a path that ends in `-permanent` still counts as temporary everywhere, and the text then agrees with the drops.

Some comments have to follow the behaviour. The file header says that the particles appear on every client particle tick and that held item info goes straight to the base block, and neither will be true for all variants. The comment next to the particle call makes the same claim about every tick, and the outline comment should say that it now describes the permanent vault.

A test should pin down that the signals agree with the drops. For a permanent and a temporary code path, it should compare the result of `GetDrops` with the outline colour and the added line. With a fake particle manager, a temporary vault should spawn no motes at 0.5 seconds and should spawn them at 1.25 and at 1.5, since the comparison is strict and 1.25 already belongs to the second part of the pulse. A permanent vault should never spawn motes. A last case should feed the text helper a builder with no trailing line break and check that the status sentence starts on its own line.

@@ -1,8 +1,9 @@
 /*
- * Runs a void vault spell block that shows light-processing particles on every client particle
- * tick. It gives its normal drops only when its variant code path contains -permanent-. Entities
- * standing inside it are left alone, and interaction and held item info go straight to the base
- * block.
+ * Runs a void vault spell block. It gives its normal drops only when its variant code path
+ * contains -permanent-, and it shows the player which kind it is. Permanent vaults show
+ * light-processing particles on every client particle tick, while temporary ones pulse, shed motes
+ * and have their own outline colour. Held and placed block info say whether the vault gives drops.
+ * Entities standing inside it are left alone, and interaction goes straight to the base block.
  */
 using dravolor.src.common.particle;
 using dravolor.src.system;
@@ -12,6 +13,7 @@
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
+using Vintagestory.API.Config;
 using Vintagestory.API.MathTools;
 using Vintagestory.GameContent;
 
@@ -34,6 +36,21 @@
         private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
 
         /// <summary>
+        /// Motes shed by temporary vaults. Created in OnLoaded, only on the client and only for
+        /// temporary variants.
+        /// </summary>
+        private SimpleParticleProperties temporaryMotes;
+
+        // A temporary vault glows for the first PulseGlowSeconds of every PulseSeconds.
+        private const float PulseSeconds = 2f;
+        private const float PulseGlowSeconds = 1.25f;
+
+        /// <summary>
+        /// Whether this variant is permanent. Only permanent variants give drops.
+        /// </summary>
+        private bool IsPermanent => Code.Path.Contains("-permanent-");
+
+        /// <summary>
         /// Represents the BlockSpellSummonVoidVaultRM class.
         /// </summary>
         public BlockSpellSummonVoidVaultRM()
@@ -50,10 +67,31 @@
             // Runs on both sides after the base load, so the particle system is ready before any
             // client particle tick fires.
             this.ParticleSystem.InitEntityParticles();
-        }
-
-        /// <summary>
-        /// Retrieves information about the item held in the player's hand.
+
+            if (api.Side == EnumAppSide.Client && !IsPermanent)
+            {
+                this.temporaryMotes = CreateTemporaryMotes();
+            }
+        }
+
+        /// <summary>
+        /// Creates the slowly rising orange motes that mark a temporary vault.
+        /// </summary>
+        /// <returns>The particle properties, without a position.</returns>
+        private static SimpleParticleProperties CreateTemporaryMotes()
+        {
+            return new SimpleParticleProperties(
+                0f, 1f, ColorUtil.ToRgba(200, 255, 140, 40),
+                new Vec3d(), new Vec3d(),
+                new Vec3f(-0.1f, 0.2f, -0.1f), new Vec3f(0.1f, 0.5f, 0.1f),
+                1.5f, -0.02f, 0.1f, 0.3f, EnumParticleModel.Quad)
+            {
+                AddPos = new Vec3d(1.2, 1.2, 1.2)
+            };
+        }
+
+        /// <summary>
+        /// Retrieves information about the held item, including whether the vault gives drops.
         /// </summary>
         /// <param name="inSlot">The item slot containing the held item.</param>
         /// <param name="dsc">The StringBuilder to append the information to.</param>
@@ -62,6 +100,24 @@
         public override void GetHeldItemInfo(ItemSlot inSlot, StringBuilder dsc, IWorldAccessor world, bool withDebugInfo)
         {
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+            AppendPermanenceInfo(dsc);
+        }
+
+        /// <summary>
+        /// Appends a line that says whether breaking this vault gives drops.
+        /// </summary>
+        /// <param name="dsc">The StringBuilder to append the line to.</param>
+        private void AppendPermanenceInfo(StringBuilder dsc)
+        {
+            if (dsc.Length > 0 && dsc[dsc.Length - 1] != '\n')
+            {
+                dsc.AppendLine();
+            }
+
+            // Lang.Get returns the key itself when no translation exists, so the keys are readable.
+            dsc.AppendLine(IsPermanent
+                ? Lang.Get("Permanent vault, yields its drops when broken")
+                : Lang.Get("Temporary vault, leaves nothing behind when broken"));
         }
 
         /// <summary>
@@ -74,6 +130,20 @@
         public override bool OnBlockInteractStart(IWorldAccessor world, IPlayer byPlayer, BlockSelection blockSel)
         {
             return base.OnBlockInteractStart(world, byPlayer, blockSel);
+        }
+
+        /// <summary>
+        /// Gets the text shown when a player looks at the placed vault.
+        /// </summary>
+        /// <param name="world">The world accessor.</param>
+        /// <param name="pos">The position of the block.</param>
+        /// <param name="forPlayer">The player looking at the block.</param>
+        /// <returns>The base info followed by whether the vault gives drops.</returns>
+        public override string GetPlacedBlockInfo(IWorldAccessor world, BlockPos pos, IPlayer forPlayer)
+        {
+            StringBuilder dsc = new StringBuilder(base.GetPlacedBlockInfo(world, pos, forPlayer));
+            AppendPermanenceInfo(dsc);
+            return dsc.ToString();
         }
 
         /// <summary>
@@ -88,7 +158,7 @@
         {
             // Temporary variants drop nothing and return null rather than an empty array. Only
             // code paths containing -permanent- fall back to the base block's drops.
-            if (Code.Path.Contains("-permanent-"))
+            if (IsPermanent)
             {
                 return base.GetDrops(world, pos, byPlayer, dropQuantityMultiplier);
             }
@@ -126,8 +196,14 @@
         /// <returns>The selection color.</returns>
         public override Vec4f GetSelectionColor(ICoreClientAPI capi, BlockPos pos)
         {
-            // The outline uses the same red, green and blue values as the gateway block, but with
-            // an alpha of 255 instead of 0.
+            // Temporary vaults swap red and blue, so they stand out from permanent ones.
+            if (!IsPermanent)
+            {
+                return new Vec4f(255f, 100f, 0, 255);
+            }
+
+            // The permanent outline uses the same red, green and blue values as the gateway block,
+            // but with an alpha of 255 instead of 0.
             return new Vec4f(0, 100f, 255f, 255);
         }
 
@@ -149,7 +225,8 @@
         }
 
         /// <summary>
-        /// Called when an async client particle tick occurs.
+        /// Called when an async client particle tick occurs. Permanent vaults glow steadily, while
+        /// temporary ones alternate between glowing and shedding motes.
         /// </summary>
         /// <param name="manager">The async particle manager.</param>
         /// <param name="pos">The position.</param>
@@ -158,9 +235,18 @@
         public override void OnAsyncClientParticleTick(IAsyncParticleManager manager, BlockPos pos, float windAffectednessAtPos, float secondsTicking)
         {
             base.OnAsyncClientParticleTick(manager, pos, windAffectednessAtPos, secondsTicking);
-            // Spawns the same light-processing particles as the gateway block, with 0.7 as the
-            // last argument, after the base tick on every client particle tick.
-            this.ParticleSystem.SpawnParticleNexusLightProcessing(manager, api.World, pos, true, 0.7f);
+            if (IsPermanent || secondsTicking % PulseSeconds < PulseGlowSeconds)
+            {
+                // Spawns the same light-processing particles as the gateway block, with 0.7 as the
+                // last argument.
+                this.ParticleSystem.SpawnParticleNexusLightProcessing(manager, api.World, pos, true, 0.7f);
+                return;
+            }
+
+            // The motes are shared by all vaults of this variant, so they are moved to this one
+            // before each spawn. The box reaches slightly beyond the block's faces.
+            this.temporaryMotes.MinPos.Set(pos.X - 0.1, pos.Y - 0.1, pos.Z - 0.1);
+            manager.Spawn(this.temporaryMotes);
         }
     }
 }
